Entry styles declared in @starting-style for a pseudo-element, such as .card::before, never reach a caller: the starting cascade can only be asked about the element itself and skips such rules. Callers should be able to get the starting declarations for a given pseudo-element, so its entry transitions can begin from the authored values. Results for the element itself must stay as they are.

StartingCascadeFor takes only an element, and its loop over StartingRules keeps a rule only when rule.Selector.PseudoElement equals CssPseudoElement.None and the selector matches. The comment above that test says it outright: pseudo-element rules stored here are never returned. They still sit in the public StartingRules list, so the data is held but the query meant to resolve it cannot reach it. A renderer that draws generated content has no starting values for it, unless it walks StartingRules and redoes the matching itself.

The cause is the fixed None in the comparison, so I want the pseudo-element to be a parameter of the query. I add a second StartingCascadeFor that takes a CssPseudoElement and let the one-argument form forward to it with None. That keeps every present call compiling and gives it the same comparison as today. Dropping the pseudo-element test altogether would be shorter but wrong: declarations for ::before would leak into the element's own entry styles. Giving the existing method an optional parameter would also work at source level, but it changes the compiled signature, while a separate overload leaves it alone.

Take a stylesheet whose starting rules are .card with opacity 0 and .card::before with opacity 0.5, and an element with class card. Today the only possible question returns a cascade holding opacity 0, and the 0.5 cannot be had from this method. With the new lines, the one-argument call still gives opacity 0, since the second rule's pseudo-element is not None. Passing the value for ::before gives opacity 0.5 alone, because the first rule's None no longer equals the requested value. If only the .card rule exists, the ::before question finds no match and yields empty buckets.

The match has to be exact in both directions, and the comment on the condition must say so, since the old wording becomes false. The null check on element stays in the body that both forms run, so a null element still throws ArgumentNullException from either. One smaller thing follows from having two overloads: the remark on StartingRules refers to StartingCascadeFor by bare name, which becomes an ambiguous cref and can raise a documentation warning. I point it at the two-argument form with its parameter types spelled out. I rely on Selector.Matches testing the originating element and ignoring the pseudo-element part, which is probably so but still has to be checked.

A test should pin down the separation with both rules present: the element query returns only the .card declaration, and the ::before query returns only the other. A further case should ask for a pseudo-element that no starting rule names and expect both buckets empty. It is also worth parsing real CSS through CssStylesheetParser or its equivalent entry point, to confirm that pseudo-element rules inside @starting-style do arrive in StartingRules; the parser hands a starting-style collection to the constructor, but whether it keeps those selectors needs checking.

@@ -70,7 +70,8 @@
     /// <remarks>
     /// CSS Transitions 2 §6.1 — these declarations resolve entry-only property
     /// overrides the first time a styled element is rendered. They stay separate
-    /// from <see cref="Rules"/> and are queried through <see cref="StartingCascadeFor"/>.
+    /// from <see cref="Rules"/> and are queried through
+    /// <see cref="StartingCascadeFor(ICssElement, CssPseudoElement)"/>.
     /// </remarks>
     public IReadOnlyList<CssRule> StartingRules => startingRules;
 
@@ -163,7 +164,25 @@
     /// resolve before transitions begin animating them.
     /// </para>
     /// </remarks>
-    public CssCascade StartingCascadeFor(ICssElement element)
+    public CssCascade StartingCascadeFor(ICssElement element) => this.StartingCascadeFor(element, CssPseudoElement.None);
+
+    /// <summary>Returns the <c>@starting-style</c> declaration buckets contributed to a concrete pseudo-element.</summary>
+    /// <remarks>
+    /// <para>
+    /// A rule such as <c>.card::before</c> inside <c>@starting-style</c> supplies the
+    /// entry values of the generated box, not of the element it originates from.
+    /// The two are therefore resolved separately: only rules whose selector names
+    /// exactly <paramref name="pseudo"/> contribute to the result.
+    /// </para>
+    /// <para>
+    /// Passing <see cref="CssPseudoElement.None"/> returns the entry styles of the
+    /// element itself.
+    /// </para>
+    /// </remarks>
+    /// <param name="element">The element being matched; for a pseudo-element, the element it originates from.</param>
+    /// <param name="pseudo">The pseudo-element whose entry styles are requested.</param>
+    /// <returns>The ordinary and !important starting declarations, both empty when no rule matches.</returns>
+    public CssCascade StartingCascadeFor(ICssElement element, CssPseudoElement pseudo)
     {
         ArgumentNullException.ThrowIfNull(element);
 
@@ -177,9 +196,9 @@
         List<CssRule>? matching = null;
         foreach (CssRule rule in this.StartingRules)
         {
-            // Only rules without a pseudo-element can contribute entry styles; pseudo-element
-            // rules stored here are never returned.
-            if (rule.Selector.PseudoElement == CssPseudoElement.None && rule.Selector.Matches(element))
+            // The pseudo-element must match exactly, so entry styles for a pseudo-element never
+            // leak into the element's own starting cascade, and the reverse also holds.
+            if (rule.Selector.PseudoElement == pseudo && rule.Selector.Matches(element))
             {
                 (matching ??= new List<CssRule>()).Add(rule);
             }
